A curve call with several targets can fail halfway and still change the document. If the second target of a fillet, offset or extend is missing, is not a curve or cannot be computed, the curve made for the first one stays behind, and the error result does not list its id. A join or split offset whose later add fails does the same. Retrying then piles up duplicates. A failed call should leave no new curves behind. Successful results, error codes and message texts stay as they are; a bad later target may now be reported ahead of a failed add.

The header comment states the weakness outright: the first missing object, non-curve, failed computation or failed add ends the call with an error code, and curves already added for earlier targets in the same call are not removed. That is accurate documentation of behaviour nobody would want. An operation that answers with an error should not also have half succeeded in the document.

The cause is the shape of the loops. In fillet, offset and extend, each pass over `targetIds` computes a curve and immediately hands it to `doc.Objects.AddCurve`, then puts the new id in `createdIds`. Whatever goes wrong on a later pass returns straight out of the method, and by then the earlier passes have already written to the document.

It is worse than a stray object, because the ids are lost too. The `ADD_FAILED` results in these loops set only `Ok` and `Error`; `createdIds` is a local list that is simply dropped. The other failure results are probably built the same way. A caller therefore learns that the call failed, but not that it now has extra curves to clean up, nor which ones they are.

Take a fillet on two targets, where the first is a curve named "profile" and the second is a point object. Under the present lines the first pass adds "profile_fillet" to the document, the second pass ends with `BAD_ARGS`, and "profile_fillet" stays. The caller corrects the second target and sends the call again, and now there are two identical "profile_fillet" curves on top of each other. With the new lines the first pass only remembers the computed curve, the second pass returns the same `BAD_ARGS`, and the document holds nothing new. The corrected call then yields exactly one fillet per target.

Offset has a second way into the same trouble, because one source can produce several pieces. Suppose an offset splits into two curves and the add of the second one returns `Guid.Empty`. Today the first piece remains, named like a finished offset, while the result says `ADD_FAILED`. Join has the same inner loop over `joined`: if two chains come out and the second cannot be added, the first joined curve sits in the document alongside all of its sources, since the sources are consumed only after that loop.

There are two moments to deal with, then. Failures of lookup, type or computation can be kept away from the document entirely by doing all the computing before any adding. Failures of the add itself cannot be predicted, so they need an undo of the adds made so far in the call. I want both, and the second should live in one place rather than in four copies.

So each looping handler collects pairs of curve and attributes in a `pending` list and, once the loop has finished, passes the list to a shared helper, `AddAll`. The helper adds the curves in order. If one add comes back as `Guid.Empty`, it deletes the ones it has already added and returns the `ADD_FAILED` result. Otherwise it returns a successful result with the ids as strings, in the same order the loops produce them today.

The alternative closest to the existing code is to leave the adds inside the loops and roll back at every early return. I decide against it, because fillet, offset and extend each have several such returns and every one of them would need the cleanup, as would any added later. It would also create and delete objects for mistakes that can be found without touching the document. Returning the partial ids with the error is another option, but it only pushes the cleanup onto every caller and leaves the surprise in place.

For the deletion I use `doc.Objects.Delete(id, true)`, the quiet form that join probably already relies on to remove its sources. The helper does not check whether that deletion succeeds. An object that was added a moment earlier in the same call should be deletable, and if it is not, there is no better answer to give than the add failure itself.

The message texts need care, because the four handlers word them slightly differently: "Failed to add filleted curve to document", and the same sentence with "offset", "joined" and "extended". I pass that one word to the helper as a label, so every text comes out exactly as it is now and the code remains `ADD_FAILED`.

Join needs slightly different handling from the others, since it does more after adding. It calls the helper, returns the helper's result at once when `Ok` is false, and otherwise takes `CreatedIds` from it and carries on to consume the sources. Because the early return comes before that step, a failed join leaves the sources alone and now leaves no joined curve either. The blend handler probably adds only a single curve, so it has nothing earlier to undo and I leave it as it is.

One visible consequence is the order in which errors surface. If the first target's curve cannot be added and the second target does not exist, the present code stops with `ADD_FAILED` on the first; the new code finishes looking at all targets first and reports `NOT_FOUND` for the second. Both are true statements about a call that fails anyway, and naming the bad argument is arguably more useful. Failures found while looking up and computing keep their order among themselves, because the loops still walk the targets in sequence.

Other edges hold up. An empty `pending` list gives a successful result with no ids, which is what an empty loop gives today. The same target listed twice still yields two curves. Sharing one `ObjectAttributes` instance across several offset or joined pieces is what the loops do already, and the pairs keep doing it. The memory cost is holding the computed curves until the loop ends, which is small for the number of targets a call is likely to carry. The header comment has to change as well, since its sentence about curves not being removed becomes false.

A test should count the document's objects before and after a failing call. The most telling cases are a fillet, an offset and an extend, each with a valid curve first and a missing id second, expecting `NOT_FOUND` and an unchanged count. A repeat with both targets valid should give one new id per simple target, in target order, with the names derived from the sources. For join, two separate chains should still give two ids and consume every source. The add failure is harder to provoke against a real document, so the rollback branch probably has to be checked by reading, unless the test setup has a way to make `AddCurve` refuse a curve.

@@ -3,8 +3,9 @@
  * curves and records the new curves in an OpResult. Handlers resolve target ids from the arguments
  * and the ref store, look each object up, require Curve geometry, compute the result with
  * RhinoCommon and add it to the document. The first missing object, non-curve, failed computation
- * or failed add ends the call with NOT_FOUND, BAD_ARGS, OP_FAILED or ADD_FAILED, and curves
- * already added for earlier targets in the same call are not removed. Fillet, offset and extend
+ * or failed add ends the call with NOT_FOUND, BAD_ARGS, OP_FAILED or ADD_FAILED, and a call that
+ * ends this way leaves no new curves behind: results are added only after every target has been
+ * computed, and a failed add removes the ones added before it. Fillet, offset and extend
  * keep their sources and name results after them through DescendantAttrs, while join deletes its
  * sources, drops them from the ref store and lists them in ConsumedIds.
  */
@@ -45,7 +46,8 @@
         // The document's absolute tolerance is used for every target in this call.
         var tolerance = doc.ModelAbsoluteTolerance;
 
-        var createdIds = new List<string>();
+        // Results wait here until every target has been computed.
+        var pending = new List<(Curve Curve, ObjectAttributes Attrs)>();
 
         foreach (var targetId in targetIds)
         {
@@ -86,18 +88,10 @@
             // The result is a new object named after its source; the source curve stays in the
             // document.
             var attrs = DescendantAttrs(rhinoObj, "fillet");
-            var newId = doc.Objects.AddCurve(filleted, attrs);
-            if (newId == Guid.Empty)
-                return new OpResult
-                {
-                    Ok = false, Error = new ErrorInfo
-                        { Code = "ADD_FAILED", Message = "Failed to add filleted curve to document" }
-                };
-
-            createdIds.Add(newId.ToString());
-        }
-
-        return new OpResult { Ok = true, CreatedIds = createdIds };
+            pending.Add((filleted, attrs));
+        }
+
+        return AddAll(doc, pending, "filleted");
     }
 
     // --- Offset ---
@@ -120,7 +114,8 @@
             _ => CurveOffsetCornerStyle.Sharp
         };
 
-        var createdIds = new List<string>();
+        // Results wait here until every target has been computed.
+        var pending = new List<(Curve Curve, ObjectAttributes Attrs)>();
 
         foreach (var targetId in targetIds)
         {
@@ -167,20 +162,10 @@
             // An offset can split into several curves; each one is added as its own object, and
             // all of them share the same name.
             foreach (var offsetCurve in offsets)
-            {
-                var newId = doc.Objects.AddCurve(offsetCurve, attrs);
-                if (newId == Guid.Empty)
-                    return new OpResult
-                    {
-                        Ok = false, Error = new ErrorInfo
-                            { Code = "ADD_FAILED", Message = "Failed to add offset curve to document" }
-                    };
-
-                createdIds.Add(newId.ToString());
-            }
-        }
-
-        return new OpResult { Ok = true, CreatedIds = createdIds };
+                pending.Add((offsetCurve, attrs));
+        }
+
+        return AddAll(doc, pending, "offset");
     }
 
     /// <summary>
@@ -325,23 +310,20 @@
                 Error = new ErrorInfo { Code = "OP_FAILED", Message = "Join failed — curves may have gaps larger than tolerance" }
             };
 
-        var createdIds = new List<string>();
+        var pending = new List<(Curve Curve, ObjectAttributes Attrs)>();
         // Example: a first source named "rail" gives "rail_join" for every joined curve; without a
         // name, "unnamed_join" is used.
         var baseName = string.IsNullOrEmpty(sourceName) ? "unnamed_join" : $"{sourceName}_join";
         var attrs = new ObjectAttributes { Name = baseName };
 
         foreach (var joinedCurve in joined)
-        {
-            var newId = doc.Objects.AddCurve(joinedCurve, attrs);
-            if (newId == Guid.Empty)
-                return new OpResult
-                {
-                    Ok = false, Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add joined curve to document" }
-                };
-
-            createdIds.Add(newId.ToString());
-        }
+            pending.Add((joinedCurve, attrs));
+
+        // A failed add returns here, before any source is consumed.
+        var added = AddAll(doc, pending, "joined");
+        if (!added.Ok) return added;
+
+        var createdIds = added.CreatedIds;
 
         // Consume the old curves (join absorbs its sources, like boolean)
         var consumed = new List<string>();
@@ -373,7 +355,8 @@
         // The extension style is fixed to Smooth; no argument changes it.
         CurveExtensionStyle extStyle = CurveExtensionStyle.Smooth;
 
-        var createdIds = new List<string>();
+        // Results wait here until every target has been computed.
+        var pending = new List<(Curve Curve, ObjectAttributes Attrs)>();
 
         foreach (var targetId in targetIds)
         {
@@ -429,20 +412,44 @@
             // The extended curve is added as a new object, and the original curve stays in the
             // document.
             var attrs = DescendantAttrs(rhinoObj, "extend");
-            var newId = doc.Objects.AddCurve(extended, attrs);
+            pending.Add((extended, attrs));
+        }
+
+        return AddAll(doc, pending, "extended");
+    }
+
+    // --- Shared helpers ---
+
+    /// <summary>
+    /// Add all computed curves to the document in order, or none of them:
+    /// when one add fails, the curves added before it are deleted again and
+    /// ADD_FAILED is returned. The label names the kind of curve in the message.
+    /// </summary>
+    private static OpResult AddAll(
+        RhinoDoc doc, List<(Curve Curve, ObjectAttributes Attrs)> pending, string label)
+    {
+        var addedIds = new List<Guid>();
+
+        foreach (var (curve, attrs) in pending)
+        {
+            var newId = doc.Objects.AddCurve(curve, attrs);
             if (newId == Guid.Empty)
-                return new OpResult
-                {
-                    Ok = false, Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add extended curve to document" }
-                };
-
-            createdIds.Add(newId.ToString());
-        }
-
-        return new OpResult { Ok = true, CreatedIds = createdIds };
-    }
-
-    // --- Shared helpers ---
+            {
+                foreach (var addedId in addedIds)
+                    doc.Objects.Delete(addedId, true);
+
+                return new OpResult
+                {
+                    Ok = false,
+                    Error = new ErrorInfo { Code = "ADD_FAILED", Message = $"Failed to add {label} curve to document" }
+                };
+            }
+
+            addedIds.Add(newId);
+        }
+
+        return new OpResult { Ok = true, CreatedIds = addedIds.ConvertAll(id => id.ToString()) };
+    }
 
     private static ObjectAttributes DescendantAttrs(RhinoObject source, string opType)
     {
